The status code table for this printer model spells out every "his" code twice, once as the key and once inside the value, and writes each low-ink and reserve-mode key in full with the same value beside it. A mistyped digit would pass unnoticed, and the few codes that deliberately take another code's value look just like a typing mistake. Rework these parts of the table so that each code is stated once and the deliberate exceptions stand out. Every key must keep the value it has today, in the same order, and duplicate keys must still be rejected.

GetCodigoId builds its table one pair at a time, and two families in it follow a strict rule that the code never states. In the first, a digit key such as "65801" gives "his65801". In the second, a word such as "inReserveMode" and the same word with a code behind it give one shared value. Both rules are repeated by hand in every entry, so the reader has to work them out by comparing literals.

The cost is highest in the "his" family. The digits stand twice in each pair, and nothing ties the two copies together. If someone types "his65846" next to the key "65847", the program compiles, the dictionary accepts it because values may repeat, and the printer state resolves to the wrong identifier. Add only objects to a repeated key, so this kind of slip stays silent.

What makes it worse is that some mismatches are intended. "65779" gives "his65741", "65778" gives "his65739" and "65777" gives "his65737", and right after them the pairs whose digits agree begin. "65808" gives "his65772" in the middle of another such run. A reviewer who meets one of these has only a comment to say whether it is an alias or a slip, and has to check each neighbour digit by digit to find the others.

I want the ordinary case to be impossible to get wrong and the exception to be obvious. So the ordinary codes go through a small private method, AddHisCodes, that takes only the codes and forms the value as "his" plus the code. An alias keeps its explicit Add with both strings. After that, any "his" value written out in the table is there because it differs from its key.

The reserve-mode and low-ink entries need a different rule, because there the value is constant and the key is what gets composed. AddWordWithCodes takes the word, the value and the codes. It adds the bare word first and then the word joined to each code. "reservedMode" and "loi" are then written once each, and the long prefix "inReserveMode" is no longer copied through eleven entries.

I considered one general method that takes a value and a list of full keys. It would fit the reserve-mode group but leave the prefix repeated, and it would do nothing for the "his" codes, where every value is different. Two narrow methods each state one rule, and that rule is exactly what is missing now. I leave pairs that follow neither rule as plain Add calls, since a method around them would hide more than it explains.

Another possibility is to drop the "his" pairs altogether and derive the value when a code is looked up. That would be wrong here. A code that is absent from the table is absent for a reason, and a rule applied at lookup time would produce an identifier for any number at all. It would also reach into the code that reads the dictionary, which has no need to change. The set of known codes therefore stays an explicit list.

Take "65801" as an example. At present Add receives "65801" and "his65801" as two literals. With the new method the loop receives "65801", joins it to "his" and adds the same pair. "65808" still goes through its own Add and still gives "his65772", the same value "65772" gets from the list that follows it. The alias and the code it borrows from sit side by side, which makes the relation easy to read.

For the composed keys, "inReserveMode65618" gives "reservedMode" today through its own entry. Afterwards the word "inReserveMode" and the code "65618" are joined into that exact string and added with the same value. The bare "inReserveMode" goes in first, as it does now. The low-ink group works the same way: "cartridgeLow" and its forms with 65681, 65682 and 65698 all give "loi". There is no separator between word and code, and there must not be one, because the lookup needs the exact combined text.

Order deserves some care even though a dictionary promises none. If other code enumerates the table, it probably sees insertion order in practice, and I do not want to disturb that for a tidier grouping. So I fold only entries that already stand next to each other and list the codes in their present sequence, including places where it is not numeric, such as "65774" between "65743" and "65744". That is why AddHisCodes is called several times and not once for the whole family.

Duplicate handling stays as strict as before because both methods call Add and not the indexer. A code listed twice still throws ArgumentException while the table is being filled, and so does a composed key that collides with one written in full elsewhere. The second case is a little harder to spot by eye, since the combined key no longer appears as one literal, so the comment on AddWordWithCodes mentions it.

There are two small prices. Searching the source for "his65801" or "cartridgeLow65681" no longer lands on an entry, and one has to search for the digits instead; the comments give the pattern so that this is easy to discover. The joined strings are also created at run time, along with an array per call. Ordinary string comparison does not care about that, and for a table of this size the extra work is negligible.

Nothing changes for the rest of the program. The printer control code constructs this model with an address and a trace object and calls GetStatus with a supply status and a feedback argument by reference, and neither signature is touched. The identifiers that end up as feedback probably come from this table, which is one more reason to keep every value identical. Both new methods are private and static, like GetCodigoId itself, so nothing outside the class can come to depend on them.

A test should compare the whole table with a fixed list of the present pairs, checking the count as well as each value, since a dropped code is the likeliest mistake in a rework like this. It should name the aliases separately: "65777", "65778", "65779", "65780", "65781" and "65808" must keep the borrowed values and not become "his" plus their own digits. For the composed keys it is worth checking a bare word, one suffixed form, and that "inReserveMode" followed by an unlisted code is still absent. GetCodigoId is private, so such a test has to use reflection or go through whatever reads the table.

@@ -106,41 +106,27 @@
             codigoId.Add("65779", "his65741");
             codigoId.Add("65778", "his65739");
             codigoId.Add("65777", "his65737");
-            codigoId.Add("65737", "his65737");
-            codigoId.Add("65738", "his65738");
-            codigoId.Add("65739", "his65739");
-            codigoId.Add("65740", "his65740");
-            codigoId.Add("65741", "his65741");
-            codigoId.Add("65742", "his65742");
-            codigoId.Add("65743", "his65743");
-            codigoId.Add("65774", "his65774");
-            codigoId.Add("65744", "his65744");
-            codigoId.Add("65763", "his65763");
-            codigoId.Add("65767", "his65767");
-            codigoId.Add("65768", "his65768");
+            // The codes passed to AddHisCodes give "his" followed by the code itself. A "his" value
+            // that is written out in full, as in the entries just above, is a deliberate alias for
+            // another code.
+            AddHisCodes(codigoId,
+                "65737", "65738", "65739", "65740", "65741", "65742",
+                "65743", "65774", "65744", "65763", "65767", "65768");
             codigoId.Add("65536", "phaMissingOrFail");
             codigoId.Add("65719", "phaMissingOrFail");
             codigoId.Add("65762", "phaFailures");
-            codigoId.Add("65845", "his65845");
-            codigoId.Add("65849", "his65849");
-            codigoId.Add("65850", "his65850");
+            AddHisCodes(codigoId, "65845", "65849", "65850");
             codigoId.Add("65907", "printerFailureErrorCode");
             codigoId.Add("65935", "problemPrintSysErrCode");
             codigoId.Add("printerFailure", "printerFailureErrorCode");
             codigoId.Add("printerError", "printerFailureErrorCode");
             codigoId.Add("shaidOOITooEarlyFailure", "printerFailureErrorCode");
             codigoId.Add("65800", "shaidFailureOoiTooEarly");
-            codigoId.Add("65801", "his65801");
-            codigoId.Add("65802", "his65802");
-            codigoId.Add("65794", "his65794");
-            codigoId.Add("65764", "his65764");
-            codigoId.Add("65765", "his65765");
-            // Both "65808" and "65772" resolve to "his65772", so the digits in a value do not
-            // always match its key.
+            AddHisCodes(codigoId, "65801", "65802", "65794", "65764", "65765");
+            // "65808" is written out because it is an alias: both it and "65772" resolve to
+            // "his65772".
             codigoId.Add("65808", "his65772");
-            codigoId.Add("65772", "his65772");
-            codigoId.Add("65766", "his65766");
-            codigoId.Add("65773", "his65773");
+            AddHisCodes(codigoId, "65772", "65766", "65773");
             // Digit keys and word keys in this part share values with each other. For example,
             // "65539", "65674", "65782" and "cartridgeEmpty" all give "depleted".
             codigoId.Add("65770", "cartProblem");
@@ -161,10 +147,8 @@
             // Some word keys carry a digit suffix, such as "cartridgeLow65681". These are separate
             // keys from "cartridgeLow", and all four give "loi". Lookup does not strip the suffix,
             // so a caller must build the exact combined string.
-            codigoId.Add("cartridgeLow", "loi");
-            codigoId.Add("cartridgeLow65681", "loi");
-            codigoId.Add("cartridgeLow65682", "loi");
-            codigoId.Add("cartridgeLow65698", "loi");
+            AddWordWithCodes(codigoId, "cartridgeLow", "loi",
+                "65681", "65682", "65698");
             codigoId.Add("cartridgeNearlyExpired", "nearlyExpired");
             codigoId.Add("cartridgeRefilled", "counterFeitOrUsed");
             codigoId.Add("cartridgeVeryLow", "vloi");
@@ -179,17 +163,9 @@
             codigoId.Add("incompatibleConsumable", "notIntendedForUse");
             codigoId.Add("inkTooLowToPrime", "notEnufInkForStartup");
             // Eleven keys, the bare word plus ten suffixed forms, all resolve to "reservedMode".
-            codigoId.Add("inReserveMode", "reservedMode");
-            codigoId.Add("inReserveMode65783", "reservedMode");
-            codigoId.Add("inReserveMode65784", "reservedMode");
-            codigoId.Add("inReserveMode65785", "reservedMode");
-            codigoId.Add("inReserveMode65786", "reservedMode");
-            codigoId.Add("inReserveMode65691", "reservedMode");
-            codigoId.Add("inReserveMode65692", "reservedMode");
-            codigoId.Add("inReserveMode65618", "reservedMode");
-            codigoId.Add("inReserveMode65619", "reservedMode");
-            codigoId.Add("inReserveMode65696", "reservedMode");
-            codigoId.Add("inReserveMode65697", "reservedMode");
+            AddWordWithCodes(codigoId, "inReserveMode", "reservedMode",
+                "65783", "65784", "65785", "65786", "65691",
+                "65692", "65618", "65619", "65696", "65697");
             codigoId.Add("insertNonSETUPCartridge", "insertTrade");
             codigoId.Add("insertSETUPCartridge", "insertHost");
             codigoId.Add("nonHPSupplyDetected", "nonHPInstalled");
@@ -211,26 +187,45 @@
             codigoId.Add("65611", "shaidFailureNoOOINoInk");
             codigoId.Add("65675", "cartFail");
             codigoId.Add("65698", "lo");
-            codigoId.Add("65790", "his65790");
-            codigoId.Add("65791", "his65791");
-            codigoId.Add("65792", "his65792");
-            codigoId.Add("65844", "his65844");
-            codigoId.Add("65846", "his65846");
-            codigoId.Add("65847", "his65847");
-            codigoId.Add("65848", "his65848");
-            codigoId.Add("65851", "his65851");
-            codigoId.Add("65858", "his65858");
-            codigoId.Add("65859", "his65859");
-            codigoId.Add("65860", "his65860");
-            codigoId.Add("65863", "his65863");
-            codigoId.Add("65864", "his65864");
-            codigoId.Add("65904", "his65904");
-            codigoId.Add("65939", "his65939");
+            AddHisCodes(codigoId,
+                "65790", "65791", "65792", "65844", "65846",
+                "65847", "65848", "65851", "65858", "65859",
+                "65860", "65863", "65864", "65904", "65939");
             // This is the last entry, and the dictionary returned below holds every pair added
             // above. Looking up a key that is absent makes the indexer throw KeyNotFoundException,
             // while TryGetValue returns false instead.
             codigoId.Add("warnOnAnyInkMissing", "sacm");
             return codigoId;
         }
+
+        /// <summary>
+        /// Adds codes whose value is "his" followed by the code itself, so "65801" gives
+        /// "his65801". A code that takes the value of another code does not belong here; add it
+        /// with codigoId.Add and both strings written out. A code that is already in the table
+        /// makes Add throw ArgumentException.
+        /// </summary>
+        private static void AddHisCodes(Dictionary<String, String> codigoId, params String[] codes)
+        {
+            foreach (String code in codes)
+            {
+                codigoId.Add(code, "his" + code);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bare word and then the word joined to each code, with no separator, all with
+        /// the same value: the word "cartridgeLow" and the code "65681" make the key
+        /// "cartridgeLow65681". The combined keys count as entries of the table, so none of them
+        /// may also be added in full elsewhere.
+        /// </summary>
+        private static void AddWordWithCodes(Dictionary<String, String> codigoId, String word,
+            String value, params String[] codes)
+        {
+            codigoId.Add(word, value);
+            foreach (String code in codes)
+            {
+                codigoId.Add(word + code, value);
+            }
+        }
     }
 }
